Character health bars can leak or be returned to their pool twice. When an attacker or defender detaches its bar, the manager also drops any tracked bars whose target has gone, but only the caller's own bar is despawned. The others stay active on screen, no longer follow anything, and can never be found again. A bar that was already swept and despawned by one detach call can also be despawned a second time by its owner's later call. Each bar should go back to the pool that spawned it exactly once, however it is detached.

The manager keeps attacker bars in m_trackingUis so that Update can make them follow their targets and sort them by depth. There are two ways a character bar leaves that list. The one-argument DetachUI(RaidCharacter) removes every entry whose Target is null or equals the raider, and despawns each one. The two-argument DetachUI(RaiderUI, RaidCharacter), which attackers and defenders call when they clean up, does something different. Its loop removes every entry matching the same condition, but it never despawns them. After the loop it despawns only the ui passed in, and only if that bar's Target is null or the raider.

Take two tracked attacker bars, uiA for attacker A and uiB for attacker B. B's object has been destroyed, so uiB.Target reads null. A then calls DetachUI(uiA, A). The loop removes both uiA and uiB from m_trackingUis. The guard then despawns uiA into the attacker pool. uiB is in no list and is still out of the pool. Update no longer moves it, so it sits frozen on screen. The one-argument sweep walks m_trackingUis, so it can never find uiB either. That is a plain leak of a pooled object.

The second weakness is pool bookkeeping. Neither detach path knows where a bar came from. The one-argument version infers the pool from the bar's current Target and treats a null target as an attacker bar. The two-argument version infers it from the raider's type. Neither can tell whether the bar has already gone back.

Here is one sequence that goes wrong. DetachUI(X) sweeps Y's bar because its target is null and despawns it into the attacker pool. Later Y's own cleanup calls DetachUI(uiY, Y). If uiY's Target still reads null at that point, the guard passes and the same instance is despawned a second time. Whether the pool clears the target on despawn still has to be checked. Nothing in this class prevents the double return, and a pool holding one instance twice could hand it out to two raiders.

I could patch only the first problem by copying the type-based despawn branches into the sweep loop of the two-argument method. That would leave three copies of the same guesswork and would still allow the double return. The cleaner fix is to record the source pool when the bar is spawned. A Dictionary<RaiderUI, PrefabPool<RaiderUI>> named m_owningPools, created in Initialise next to m_trackingUis, does this. AttachUI stores m_defenderPool or m_attackerPool against the bar right after Spawn.

A single private ReturnToPool(RaiderUI) then looks the bar up. If it finds an entry, it removes the entry and calls Despawn on that exact pool. If there is no entry, the bar is not currently out, so the method does nothing. Because the entry is removed before Despawn, ReturnToPool is idempotent. A second detach of the same bar becomes a no-op instead of a second Despawn. When the bar is respawned later, AttachUI writes a fresh entry, and the Target guards in the two-argument method keep a stale call from despawning a bar that now belongs to someone else.

Both detach paths then become simple. The one-argument sweep removes each matching entry and hands it to ReturnToPool. The two-argument version does the same in its loop, so stale null-target entries are returned rather than dropped. It keeps its existing guard, ui.Target == null || ui.Target == raider, and calls ReturnToPool(ui) inside it. If the loop already returned ui because it was tracked and matched, that call finds no entry and does nothing. If ui is a defender bar, it was never tracked, and the guard call returns it to the defender pool recorded at spawn.

In the example above, under the new lines both uiA and uiB are returned to the attacker pool during A's call, and m_owningPools ends with neither. In the double-detach sequence, X's sweep returns uiY and removes its entry. Y's later call passes the guard but finds nothing recorded, so the attacker pool sees exactly one Despawn for uiY.

One visible difference is the "Unsupported raid character type" error. It was logged from the detach paths when the inferred type was neither defender nor attacker, and that branch disappears because type no longer chooses the pool. It could not fire for a bar this manager handed out anyway. AttachUI returns null for unsupported types, and the two-argument method would fail on ui.Target before reaching the branch. AttachUI keeps its own error unchanged.

The tracking behaviour also stays as it was. Defender bars are still not added to m_trackingUis, and the conditions that decide which entries leave the list are unchanged. Trap bars use their own pool and their own DetachUI(TrapUI, RaidTrap), which does not infer anything, so they are left alone.

Edge cases remain. A bar could be passed in that was never spawned here, or was spawned before Initialise ran. That bar now gets no Despawn, where before it would have been pushed into a pool by type. Callers only pass bars returned by AttachUI, so this should not arise. A bar whose GameObject has been destroyed is still a valid dictionary key, since UnityEngine.Object hashes and compares by its instance ID, so lookups keep working. The comments in both detach methods that describe the old pool selection need rewriting to match the new logic.

A test should pin down several things. Spawn two attacker bars, null one target, and detach the other through the two-argument overload. Expect two Despawn calls on the attacker pool and an empty tracking list. Call the one-argument sweep and then the owner's two-argument detach for the same stale bar, and expect a single Despawn. Detach a defender bar and expect it to land in the defender pool. Calling DetachUI(ui, raider) with a ui whose Target is another raider should still despawn nothing.

@@ -27,6 +27,10 @@
 
     private List<RaiderUI> m_trackingUis;
 
+    // Remembers which pool each live character bar was spawned from, so it goes back to that pool
+    // exactly once whatever its target has become by the time it is detached.
+    private Dictionary<RaiderUI, PrefabPool<RaiderUI>> m_owningPools;
+
     private bool m_initialised = false;
 
     public void Initialise()
@@ -38,6 +42,7 @@
         m_trapPool = gameObject.AddComponent<TrapUIPool>();
 
         m_trackingUis = new List<RaiderUI>();
+        m_owningPools = new Dictionary<RaiderUI, PrefabPool<RaiderUI>>();
         
         m_initialised = true;
     }
@@ -66,12 +71,14 @@
             // Both character kinds use the same prefab and differ only in the health template they
             // are given.
             ui = m_defenderPool.Spawn(m_raiderUITemplate);
+            m_owningPools[ui] = m_defenderPool;
             ui.Initialise(m_defenderHealthTemplate);
             ui.SetTarget(raider);
         }
         else if(raider is RaidAttacker)
         {
             ui = m_attackerPool.Spawn(m_raiderUITemplate);
+            m_owningPools[ui] = m_attackerPool;
             ui.Initialise(m_attackerHealthTemplate);
             ui.SetTarget(raider);
             m_trackingUis.Add(ui);
@@ -100,58 +107,39 @@
     public void DetachUI(RaidCharacter raider)
     {
         // Walking backwards keeps indices valid across RemoveAt; entries whose target is gone are
-        // swept out along with the matching one.
+        // swept out along with the matching one, and each goes back to the pool it was spawned from.
         for(int i = m_trackingUis.Count - 1; i >= 0; i--)
         {
             if(m_trackingUis[i].Target == null || m_trackingUis[i].Target == raider)
             {
                 RaiderUI ui = m_trackingUis[i];
                 m_trackingUis.RemoveAt(i);
-
-                // The pool is picked from the entry being removed; entries with no target are attacker bars.
-                if(ui.Target != null && ui.Target is RaidDefender)
-                {
-                    m_defenderPool.Despawn(ui);
-                }
-                else if(ui.Target == null || ui.Target is RaidAttacker)
-                {
-                    m_attackerPool.Despawn(ui);
-                }
-                else
-                {
-                    DKCLog.Error($"RaiderUIManager: Unsupported raid character type{raider.GetType()}");
-                }
+                ReturnToPool(ui);
             }
         }
     }
 
     public void DetachUI(RaiderUI ui, RaidCharacter raider)
     {
-        // Also double check there are no references to this one in our list.
+        // Also double check there are no references to this one in our list. Entries swept out here,
+        // including stale ones whose target is gone, go back to the pool they came from rather than
+        // being left on screen untracked.
         for (int i = m_trackingUis.Count - 1; i >= 0; i--)
         {
             if (m_trackingUis[i].Target == null || m_trackingUis[i].Target == raider)
             {
+                RaiderUI swept = m_trackingUis[i];
                 m_trackingUis.RemoveAt(i);
+                ReturnToPool(swept);
             }
         }
 
-        // Despawns only if the bar still belongs to this raider or has no target; the pool follows
-        // the raider's type, not the bar's current target.
+        // Despawns only if the bar still belongs to this raider or has no target. It goes back to the
+        // pool it was spawned from; if the sweep above or an earlier detach already returned it,
+        // nothing more happens.
         if (ui.Target == null || ui.Target == raider)
         {
-            if(raider is RaidDefender)
-            {
-                m_defenderPool.Despawn(ui);
-            }
-            else if(raider is RaidAttacker)
-            {
-                m_attackerPool.Despawn(ui);
-            }
-            else
-            {
-                DKCLog.Error($"RaiderUIManager: Unsupported raid character type{raider.GetType()}");
-            }
+            ReturnToPool(ui);
         }
     }
     public void DetachUI(TrapUI ui, RaidTrap raider)
@@ -160,6 +148,20 @@
         {
             m_trapPool.Despawn(ui);
         }
+    }
+
+    // Returns a character bar to the pool that spawned it. Does nothing when the bar is not currently
+    // out, such as when it has already been despawned, so no bar is returned twice.
+    void ReturnToPool(RaiderUI ui)
+    {
+        PrefabPool<RaiderUI> pool;
+        if (!m_owningPools.TryGetValue(ui, out pool))
+        {
+            return;
+        }
+
+        m_owningPools.Remove(ui);
+        pool.Despawn(ui);
     }
 
     void SortTransformsByDepth()
